The Home tests only check each behaviour in one direction. The sound toggle is tested going off, but not coming back on. Opening a game is tested with a scrolled list, but not with an untouched one. The carousel is tested snapping forward, but not snapping back. The list is tested at its clamped ends, but not with a drag inside its range. The exit rating comment says a high rating opens the store only once the highlight arrives, but no assertion checks that the store stays closed before then, or that a low rating never opens it. Cover these other halves so that a regression in any of them fails.

The sound test starts Home on an empty prefs file and presses soundCtrl once. It checks the Off label, a volume of 0 and a saved 0 under "sound", then restarts on the same file and sees Off again. Nothing ever presses the control a second time. A toggle that turns sound off but cannot turn it back on would pass. So would one that forgets to save the on state: reading "sound" with its default of 1 reports on whether or not anything was written. I want a second sound test that presses soundCtrl twice on a fresh file. It expects the "Sound:On" label back, no "<sound off>" marker and a volume of 1. It reads the pref with a default of 0, so that a 1 proves a value was written. It then restarts Home on that file and checks that On and volume 1 come back. That the on state is stored as 1 is probably right, because the off state is 0 and the unsaved default is 1. It is still worth pinning, since a restart depends on it.

The game-opening test drags the list up by 400 and clicks panel 2. It checks that "y" holds 400 and that coming back shows the list at (0, 400). That covers the case where the offset is non-zero, and a stale or missing save would be hard to tell apart from a correct one only when the offset is 0. Each Player.Start with no prefs argument gets its own fresh temp file, so nothing from that test leaks in. I add a sibling test that clicks panel 2 without scrolling. It reads "y" with a default of -1, so an exact 0 shows the value was stored. It waits out the same half second, confirms the Colour scene, and checks that backBtn with a one-second wait brings the list back at (0, 0). I keep panel 2 rather than another index because panel 2 is the one known to load Colour. A different panel might load another scene and turn the test into a guess.

The exit rating test already says that a rating of 4 slides the highlight and that "only then does the store page open". It checks the URL after the wait, but it never checks that the URL is absent from the dump returned by the click itself. A version that opened the store at once and then animated would pass. Right after the "OnClickReview 4" click, and next to the existing check that the thanks text is gone, I add an assertion that the screen does not contain "* open URL". Likewise the rating of 1 shows "Thanks for rating!" but nothing says that it stays off the store page. So I add the same absence check after the first click. Both are pure additions; every existing assertion stays as written.

The carousel test drags by -500, which is past half the 700 spacing, and expects a snap to -700 with the second dot opaque. It then goes to panel 2 at -1400. The comment names the threshold as 350, but only the forward side of it is exercised. A snap that always advanced would pass. The new carousel test drags by -200, which is under 350, waits two seconds, and expects "Carousel: content at (0, 0)". It also expects the same dot string the first test sees at startup, with the first dot at #FF8000 and the other two at #FF800080. It then goes to panel 2 at -1400 and back to panel 0 with GotoPanal 0, expecting content at (0, 0). This shows that GotoPanal can move the content back toward the start, not only away from it.

I do not assert the dots after GotoPanal. The existing test does not check them there either, and I have no basis for what they show after a direct jump. The task is to cover the missing halves of what is already pinned, not to guess new behaviour.

For the list, the clamp test drags 2000 up and 2000 down and sees 1040 and 0. A drag that simply jumped to an end on any movement would pass it. Before the overscrolls I add a drag of 400 and expect (0, 400), the same value the game-opening test relies on. The drags are relative, so the later ones still clamp. From 400, a further 2000 gives 2400, which clamps to 1040. From 1040, -2000 gives -960, which clamps to 0. The existing expectations therefore hold unchanged. I rewrite the comment so it also mentions the in-range drag.

Here are two worked examples. Under the present tests, a soundCtrl that only ever sets the volume to 0 passes everything. With the new test, the second press leaves the volume at 0 where 1 is expected, and it fails. Under the present tests, a carousel that always snaps to the next panel also passes: -500 goes to -700 either way. With the new test, -200 would land at -700 instead of (0, 0), and it fails.

I considered giving the Home helper an option to replay extra lines after the splash, so that the new tests would be shorter. Home already takes a prefs path as its optional string. A second string-like parameter would make a call such as Home("soundCtrl") read as a prefs path, which is easy to get wrong. The new tests call Player.Do after Home, as the existing ones do, and the helper stays as it is.

The header comment lists what the tests cover. It should mention the sound toggle in both directions, opening a game scrolled or not, when the rating opens the store, snapping forward and back, and in-range list drags. Otherwise it would describe less than the file checks.

There are edge cases in the new waits. The unscrolled test uses "wait 0.55" as a single step, which is the upper end of the window the existing test gives for the load. I do not repeat the 0.45 still-Home check, because that test already covers it. The carousel test uses the same two-second settle as its sibling. The sound test calls Home twice on one temp file, exactly as the existing sound test does, so the second start reads what the first run saved.

Every new check uses calls the file already makes: Player.Do with one or more lines, PlayerPrefs.GetInt and GetFloat, AudioListener.volume, and SceneManager.GetActiveScene. No import changes, and no existing test loses a check.

@@ -2,9 +2,10 @@
  * Drives the Home scene the way a player would, through the Player helpers. Each helper starts the
  * host with a settings file, replays input lines and returns a text dump of the screen, and the
  * assertions search that dump. The tests also check what lands in PlayerPrefs, AudioListener and
- * the active scene. They cover the sound toggle kept across restarts, the back button and exit
- * dialog, opening a game with its scroll position, sharing, the exit rating, the carousel snap and
- * the list's limits.
+ * the active scene. They cover the sound toggle in both directions kept across restarts, the back
+ * button and exit dialog, opening a game with its scroll position whether scrolled or not, sharing,
+ * the exit rating and when it opens the store, the carousel snap forward and back, and the list's
+ * limits and in-range drags.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,25 @@
         // silent volume.
         Assert.Contains("Label: \"Sound:Off\"", Home(prefs));
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundFlipsBackOnSavesAndIsKeptForTheNextHome()
+    {
+        // Two presses on a fresh file turn sound off and then on again.
+        string prefs = Path.GetTempFileName();
+        Home(prefs);
+        Player.Do("soundCtrl");
+        string screen = Player.Do("soundCtrl");
+        Assert.Contains("Label: \"Sound:On\"", screen);
+        Assert.DoesNotContain("Sound: <sound off>", screen);
+        Assert.Equal(1, AudioListener.volume);
+        // Reading with a default of 0 means a 1 here can only come from a saved on state.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+
+        // Restarting on the same file keeps sound on at full volume.
+        Assert.Contains("Label: \"Sound:On\"", Home(prefs));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -88,6 +108,21 @@
     }
 
     [Fact]
+    public void OpeningAGameUnscrolledSavesZeroAndComesBackAtTheTop()
+    {
+        Home();
+        Player.Do("onclickpanal 2");
+        // The default of -1 would show if nothing were saved, so 0 proves the top offset was stored.
+        Assert.Equal(0, PlayerPrefs.GetFloat("y", -1));
+
+        Player.Do("wait 0.55");
+        Assert.Equal("Colour", SceneManager.GetActiveScene().name);
+
+        // Coming back reloads Home with the list still at the top.
+        Assert.Contains("List: content at (0, 0)", Player.Do("backBtn", "wait 1"));
+    }
+
+    [Fact]
     public void ShareStartsAPlainTextIntentWithTheStoreLink()
     {
         Home();
@@ -107,10 +142,14 @@
         Assert.Contains("Highlight: <emoji Bad>", screen);
         Assert.Contains("Name1: \"Bad\" #000000", screen);
         Assert.Contains("Message: \"Thanks for rating!\"", screen);
+        // A low rating thanks the player and never sends them to the store.
+        Assert.DoesNotContain("* open URL", screen);
         Assert.Equal(-100, Host.Find<ExitDiloge>().ReviwImage.transform.localPosition.x);
 
         screen = Player.Do("OnClickReview 4");
         Assert.DoesNotContain("Thanks", screen);
+        // The store page does not open on the click itself.
+        Assert.DoesNotContain("* open URL", screen);
         Assert.Contains("Name1: \"Bad\" #424242", screen);
         // A rating of 4 slides the highlight instead: right after the click it lies strictly
         // between -100 and 200. It reaches 200 within 1.1 seconds, and only then does the store
@@ -153,9 +192,26 @@
     }
 
     [Fact]
+    public void CarouselSnapsBackOnAShortDragAndReturnsToTheFirstPanel()
+    {
+        Home();
+        // A -200 drag stays under half the 700 panel spacing (350), so the carousel snaps back to
+        // the first panel at 0 and the first dot stays fully opaque.
+        Player.Do("drag Carousel -200 0");
+        string screen = Player.Do("wait 2");
+        Assert.Contains("Carousel: content at (0, 0)", screen);
+        Assert.Contains("Dot(Clone): #FF8000\n    Dot(Clone): #FF800080\n    Dot(Clone): #FF800080", screen);
+        // After going to panel 2 at -1400, going to panel 0 brings the content back to 0.
+        Assert.Contains("Carousel: content at (-1400, 0)", Player.Do("GotoPanal 2", "wait 2"));
+        Assert.Contains("Carousel: content at (0, 0)", Player.Do("GotoPanal 0", "wait 2"));
+    }
+
+    [Fact]
     public void ListClampsToItsEndsAndTheIntroAnimates()
     {
         Home();
+        // A drag inside the range of 0 to 1040 moves the list by exactly that much.
+        Assert.Contains("List: content at (0, 400)", Player.Do("drag List 0 400"));
         // Overscrolling either way clamps the list to its range of 0 to 1040.
         Assert.Contains("List: content at (0, 1040)", Player.Do("drag List 0 2000"));
         Assert.Contains("List: content at (0, 0)", Player.Do("drag List 0 -2000"));
